BuildPath works out every heading from the points alone, so a caller who knows which way the vehicle faces at the start, or must face at the goal, cannot say so. Let callers optionally fix either end heading in degrees, leaving existing calls unaffected.

BuildPath takes only the point array and a handleFactor. Each heading comes from Math.Atan2(dy, dx), or from lastValidTh when the difference is near zero, and goes straight into AddWaypoint. A start or goal direction known to the caller has no way in. For a two-point path from (0,0) to (10,0) both headings come out as 0°, even if the vehicle stands at the start facing 90°, and the curve then leaves along a direction the vehicle does not have.

A caller could build the path, overwrite the first waypoint and build again, but that means knowing that headings live in the waypoints and doing the work twice. I prefer two optional nullable parameters, startTh and endTh, after handleFactor. Nullable matters because 0° is a perfectly good heading and cannot double as "not given". Calls passing one or two arguments compile as before and get the derived headings; assemblies that call BuildPath and are built separately need a recompile, since the signature grows. The values are in degrees, the same unit the Atan2 result is converted to, and are used as passed, without wrapping.

The override belongs after th is derived and before lastValidTh is stored. That way a fixed start heading is also what a following point with a near-zero difference reuses. For (0,0), (1,0), (0,0) the middle point has no usable direction: it takes 0° today and takes 45° when startTh is 45, which fits the existing rule of reusing the previous heading. Interior points with a real difference keep their derived heading. The overview comment at the top says a heading is derived for each point, so it needs the exception stated.

A test should pin down that (0,0), (10,0) with startTh 90 gives waypoint headings 90 and 0, that endTh -90 alone gives 0 and -90, that an explicit startTh of 0 on a path heading straight up is honoured rather than taken as absent, and that omitting both gives the derived values.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of planar points into a chain of cubic Bézier segments and answers arc-length and
- * nearest-point queries on it. BuildPath derives a heading in degrees for each point, stores the
- * points as waypoints and calls Build. Build places each segment's inner control points along the
+ * nearest-point queries on it. BuildPath derives a heading in degrees for each point, except at an
+ * end whose heading the caller gives, stores the points as waypoints and calls Build. Build places
+ * each segment's inner control points along the
  * two end headings and caches a chord-sum estimate of its arc length. Distance queries walk those
  * cached lengths and turn a length into the curve parameter by Newton steps; nearest-point queries
  * sample every segment coarsely, then refine on the best one. The extended queries continue the
@@ -63,8 +64,11 @@
 
         /// <summary>
         /// 构建路径：一行代码完事
-        /// </summary>
-        public static BezierPath BuildPath(double[] pointsXY, double handleFactor = 0.33)
+        /// startTh / endTh fix the heading in degrees at the first / last point, e.g. the vehicle's
+        /// current heading or the one required at the goal; null derives it from the points.
+        /// </summary>
+        public static BezierPath BuildPath(double[] pointsXY, double handleFactor = 0.33,
+            double? startTh = null, double? endTh = null)
         {
             // Needs an even count with at least two (x, y) pairs; the first-point branch below
             // reads indices 2 and 3.
@@ -104,6 +108,13 @@
                 // heading, which is 0 for the first point.
                 double th = (Math.Abs(dx) + Math.Abs(dy) < 1e-6) ? lastValidTh : 
                     Math.Atan2(dy, dx) * 180.0 / Math.PI;
+
+                // A given end heading wins over the derived one; set before lastValidTh is stored,
+                // so a following point without a usable direction reuses the given start heading.
+                if (i == 0 && startTh.HasValue)
+                    th = startTh.Value;
+                else if (i == count - 1 && endTh.HasValue)
+                    th = endTh.Value;
 
                 lastValidTh = th;
                 path.AddWaypoint(x, y, th);
